When several supported open networks are in range, the auto-connect joins whichever one happens to come first in the interface and network enumeration. The only signal check is the weak-signal cut-off. A barely acceptable hotspot can therefore win over a much stronger one that is also visible, possibly on another adapter. The connection is then slower and drops more often than it needs to.

The listener should join the strongest qualifying network it can see across all interfaces. On equal strength it should keep the current first-found order. The existing rules on weak and secured networks stay as they are.

Today `getSWNetwork` walks each interface in enumeration order and each entry of `GetAvailableNetworkList` in list order. It skips entries whose level is below -75.0 and entries with `securityEnabled`. As soon as `SWUtil.isSupportedNetwork(ssid, "")` says yes, it returns `{aWlanInterface, aWlanAvailableNetwork}`. The early return is the whole cause. Signal strength is used only as a pass/fail gate and never to compare candidates, so the order the driver lists networks in decides which hotspot is joined.

The fix stays inside `getSWNetwork`. I keep its contract: it still returns the two-element array or null. Both handlers cast `swNetwork[0]` and `swNetwork[1]` and then use that interface and network for `GetProfileXml`, `SetProfile` and `Connect`, so they need no change. Because the interface travels with the chosen network, picking a stronger network on a second adapter also makes the connection go through that adapter.

There are other options. I could sort each interface's list by `wlanSignalQuality` before the existing loop, but that only ranks within one interface, and the first interface would still win outright. I could also compare raw `wlanSignalQuality` instead of the level. I prefer `levelForSignal`, because the -75.0 threshold is already expressed in that unit, so the gate and the ranking speak the same scale.

The loop keeps a best candidate and its level. A new candidate replaces the best only when its level is strictly greater. This keeps the first-found entry on a tie and so preserves today's behaviour whenever strengths are equal. One subtlety: `result` is declared outside the loop and is only assigned in the `else` branch. With the early return gone, a `true` left over from one entry would carry over to a following weak or secured entry and wrongly make it a candidate. So I reset `result` to false right after the candidate is considered. The comment above `result` claims it becomes true only just before the return, and that comment has to be rewritten. The final `return null` becomes a return of the best candidate, which is still null when nothing qualified. I also update the method summary, since it describes the old "first match" choice, and the file header.

Take two examples. Suppose interface one lists supported open network A at level -70 and interface two lists supported open network B at -55. The present code returns A and never queries interface two. The new code queries both and returns B with interface two. Now suppose one interface lists A at -60, then B at -60, then C at -80. Today the result is A. With the new code it is still A: B does not beat A under the strict comparison, and C is skipped as weak. A level of exactly -75.0 still qualifies, because the gate is `< -75.0`.

There is one behavioural edge. Before, a hit on the first interface meant later interfaces were never asked for their list. If a later interface throws, its catch block shows the "ScanNetworks not supported!" message box. That can now happen even though a network was already found on an earlier interface, and the found candidate is still returned afterwards. The same box already appears today whenever the failing interface comes before any hit, so I accept it rather than silencing errors. The scan also always covers every entry now, which adds negligible cost next to a network listing.

Duplicate SSIDs are possible, since a network can be listed once with a profile and once without. They compare by level like any other entry, and the first of equal ones wins, so nothing special is needed. The log lines and the "Locked network" and "Weak Signal" messages are untouched, and so is the order in which entries are examined.

A test should cover several cases. With two supported open networks at different levels, the stronger must be returned whatever its position. Two at equal levels must return the first. A weak entry following a qualifying one must not be picked up, which exercises the `result` reset. A secured entry must never be chosen even if it is the strongest. The null return when nothing qualifies must remain.

@@ -4,7 +4,8 @@
  * the static lastCalled timestamp, which drops events arriving within ten seconds of the last
  * handled one; scanXP runs the same steps without checking a notification code. Each accepted
  * event checks the "active" setting, then calls isAlreadyConnected and
- * isAnyPreferedNetworkAvailable, and then getSWNetwork picks an interface and network. The chosen
+ * isAnyPreferedNetworkAvailable, and then getSWNetwork picks the supported open network with the
+ * strongest signal across all interfaces, together with its interface. The chosen
  * network's saved profile is reused, or XMLUtils builds one; the profile is written for all users
  * and connected. notifiedSsid keeps the saved-network notice from repeating for the same SSID.
  */
@@ -312,15 +313,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first open network that is strong enough and accepted by
-		/// SWUtil.isSupportedNetwork, searching interfaces in enumeration order and networks in
-		/// list order, packed as {interface, network}; returns null when none qualifies.
+		/// Returns the open network with the strongest signal that is strong enough and accepted
+		/// by SWUtil.isSupportedNetwork, searching every interface, packed as {interface, network};
+		/// when levels are equal the one found first, in interface enumeration order and then list
+		/// order, is kept. Returns null when none qualifies.
 		/// </summary>
 		private static object[] getSWNetwork()
 		{
-			// result becomes true only just before the return below, so weak or secured entries
-			// always see it false.
+			// result is set only for open entries past the signal threshold and is reset after
+			// each candidate, so weak or secured entries always see it false.
 			bool result = false;
+			// Best candidate so far and its level; best stays null until one qualifies.
+			object[] best = null;
+			double bestLevel = double.MinValue;
 			WlanClient wlanClient = new WlanClient();
 			foreach (WlanClient.WlanInterface aWlanInterface in wlanClient.Interfaces)
 			{
@@ -359,7 +364,13 @@
 						}
 						if (result)
 						{
-							return new object[] { aWlanInterface, aWlanAvailableNetwork };
+							// Strictly greater, so on equal levels the earlier candidate stays.
+							if (best == null || levelForSignal > bestLevel)
+							{
+								best = new object[] { aWlanInterface, aWlanAvailableNetwork };
+								bestLevel = levelForSignal;
+							}
+							result = false;
 						}
 					}
 				}
@@ -382,7 +393,8 @@
 					MessageBox.Show("ScanNetworks not supported!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
-			return null;
+			// Still null when no entry on any interface qualified.
+			return best;
 		}
 
 		/// <summary>
